The follower only reports the chase once the gap has already passed distanceToFail, so UI or audio gets no chance to warn the player beforehand. Add a configurable early warning, fired once per approach, that reports how much distance is left before failure.

Today updateDistance computes distanceToPlayer as the follower's x minus the player's x. The only thing it reports is onChaseFailed, once, when distanceToFail is less than that gap. Between a safe gap and a lost chase there is no signal. Anything listening, such as a HUD flash or a sound cue, can only react after the run is already over. The manager is the one place that knows the gap every frame, so the warning belongs next to the fail check.

I will add a second static event, shaped like the existing one, plus a public distanceToWarn margin (default 50) that can be tuned in the inspector the same way distanceToFail is. The warning threshold is distanceToFail minus distanceToWarn. Tying the margin to the fail distance keeps the two consistent when a designer changes distanceToFail. An absolute warning distance could drift past the fail point and never fire. The event passes distanceToFail minus distanceToPlayer, the room left, because that is what a listener wants to show. The handler is invoked inline with a null check, matching how broadcast treats its event.

To avoid firing every frame, a private isChaseWarned flag latches once the warning fires. Unlike isChaseFailed, it re-arms as soon as the gap drops back to or below the threshold. This lets a player who pulls away be warned again later, and after stopAndResetManager the first update once the manager is restarted recomputes the gap and re-arms it if that gap is at or below the threshold, without touching the reset code. The warning is skipped once the chase has failed. It is also skipped when the gap is already beyond distanceToFail, so one large frame jump produces only the failure and never a warning with a negative value. The fail check and its comment stay as they are.

With distanceToFail 200 and distanceToWarn 50, the threshold is 150. A gap of 160 gives no event today. With the change it fires onChaseWarning(40) once, and holding at 160 fires nothing more. A gap that jumps from 100 to 210 still fires only onChaseFailed(210). A test should pin down the single firing, the re-arm after the gap falls to 150, and silence after failure.

@@ -4,13 +4,18 @@
 
 	public delegate void ChaseFailedEventHandler(float distanceFailed);
     public static  event ChaseFailedEventHandler onChaseFailed;
+	public delegate void ChaseWarningEventHandler(float distanceLeft);
+    public static  event ChaseWarningEventHandler onChaseWarning;
 
 	public GameObject player;
 	public int difficultyLevel=1;
 	public float speed=10;
 	public float speedMax=30;
 	public float distanceToFail=200;
+	// Margin before distanceToFail at which onChaseWarning fires.
+	public float distanceToWarn=50;
 	public bool isChaseFailed;
+	private bool isChaseWarned;
 	public float distanceToPlayer;
 
 	private float currentTimer;
@@ -75,6 +80,15 @@
 	public void updateDistance(){
 		// This is positive while the follower is ahead of the player on x.
 		distanceToPlayer=transform.position.x-player.transform.position.x;
+		// Warns once per approach; re-arms when the gap falls back to the warning threshold.
+		float distanceWarnAt=distanceToFail-distanceToWarn;
+		if(distanceWarnAt<distanceToPlayer && distanceToPlayer<=distanceToFail && !isChaseWarned && !isChaseFailed){
+			isChaseWarned=true;
+			if(onChaseWarning!=null)
+				onChaseWarning(distanceToFail-distanceToPlayer);
+		}else if(distanceToPlayer<=distanceWarnAt){
+			isChaseWarned=false;
+		}
 		// Fires only once. isChaseFailed stays set until stopAndResetManager.
 		if(distanceToFail<distanceToPlayer && !isChaseFailed){
 			isChaseFailed=true;
